If the phone switches to another app in the middle of a run, because of a call, a notification or the home button, the game does nothing about it. The run is not paused, the pause screen never appears, and the engine sound is not stopped. When the player comes back, the car is already driving with nobody ready to steer. Leaving the app mid-run should pause the game exactly as the pause button does. Coming back should leave the player on the pause screen until they choose to continue. The behaviour should have a switch so it can be turned off.

Today the run's flow is driven entirely from outside. The GUI calls GamePause, GameResume, GameReStart and ShowGarage, and the car presumably starts the ShowGameResult coroutine when a run ends. GamePause sets Time.timeScale to 0, shows the pause screen, pauses the EngineSource and hides the new-player guide. Nothing in GameManager reacts to the application going to the background or losing focus. So a run interrupted by the OS simply continues from where it was as soon as the app is foregrounded: time scale 1, the playing GUI still up, and the engine source still playing.

The fix belongs here rather than in the GUI controller. GameManager already owns the pause sequence, and it is a MonoBehaviour that receives Unity's OnApplicationPause and OnApplicationFocus messages. All it needs is to call its own GamePause at the right moment. Reusing GamePause keeps the background pause identical to a button pause. The time scale, the pause screen, the engine audio and the guide all behave the same way, and GameResume already undoes every one of them, the engine audio only when isSoundOn.

The hard part is knowing when a run is actually being played. GameManager holds no state for that today. Player being non-null is not enough, because it stays set after the run ends and while the result screen is up. Time.timeScale is not enough either, because it is 1 on the main menu and in the garage. I will track two booleans. One records that a run is active, meaning GameStart has been called and the result has not begun. The other records that the run is currently paused. The background handler pauses only when the run is active and not already paused.

Setting these flags touches every entry point of the flow. GameInit clears both, because GameReStart and ShowGarage go through it. That means leaving from the pause screen into the garage ends the run as far as auto-pause is concerned. GameStart sets the run active and unpaused. GamePause sets paused, so a pause from the button also counts, and a later focus loss does not pause a second time. GameResume clears paused. ShowGameResult clears the active flag.

Where ShowGameResult clears the flag matters. The coroutine waits delayTime with WaitForSeconds before building the result. The existing comment on GamePause says a zero time scale freezes such scaled waits. Suppose the flag is only cleared after the wait and the player backgrounds the app during that delay. The game would pause, the result would stall behind the pause screen, and resuming would show the playing GUI for a dead run before the result appears. A coroutine started with StartCoroutine runs synchronously up to its first yield. So clearing the flag just before the yield marks the run as over the moment the result sequence begins.

Take a concrete case. A run has been started, the player is driving, and they press home. With the present code nothing happens in GameManager. On return the timeScale is still 1, the playing GUI is on screen and the car keeps going. With the new code OnApplicationPause(true) arrives, and the run is active and not paused, so GamePause runs. On return the timeScale is 0 and the pause screen is up. The engine source is paused until the player presses continue and GameResume runs.

A second case: the car has crashed and ShowGameResult has been started with some delayTime, then the app is backgrounded. The active flag is already false, so nothing is paused. After the delay the result screen appears as it does today, coins are added and the best record is compared. Nothing else in the result path changes.

I handle both OnApplicationPause(true) and OnApplicationFocus(false) and route them to one private helper. On mobile Unity normally sends a pause when the app is backgrounded. Some situations only produce a focus loss, such as system overlays or some platforms. Because GamePause sets the paused flag, getting both messages for the same event still pauses only once. I deliberately do not resume on OnApplicationPause(false) or on focus gain. Dropping the player straight back into a moving car defeats the point. The pause screen is the right place to land, and GameResume already handles restoring the engine sound only when isSoundOn.

The switch is a public bool field that defaults to true. Scene setup code configures GameManager by assigning public fields after AddComponent, and designers can also set it in the inspector. A field initializer gives every existing setup the new behaviour without any change on their side. Turning it off makes the helper return early, so the game behaves exactly as it does now. In the editor, clicking outside the game view also counts as a focus loss. Anyone who finds that annoying during development can switch it off.

Some edge cases need checking. GamePause and GameResume stay public and keep their signatures, so the GUI controller's call to GamePause still works and now also updates the flag. GameResume being called without a prior pause just clears a flag that is already clear. The pause screen may have a way back to the menu that skips GameInit; that is probably not the case, since ShowGarage and GameReStart both pass through it. Even if it did, the flags would be left as active and paused, which only means no automatic pause happens, never a spurious one. The next GameStart resets both flags anyway.

No saved data is affected. PlayerPrefs keys, the coin and record formats, and the XML parsing are untouched, and ZombieHitCount handling stays as it is. The only visible differences are the new public switch and the pause screen appearing after the app loses focus mid-run.

A test should pin down the cases that matter. Focus loss during an active, unpaused run calls the pause path exactly once, even when both Unity messages arrive. Focus loss on the menu, in the garage, during the ShowGameResult delay, or while already paused changes nothing. Regaining focus never resumes on its own. With the switch off, no focus event pauses anything.

@@ -73,6 +73,17 @@
 	//打爆僵尸次数
 	public static int ZombieHitCount = 0;
 	
+	//切到后台自动暂停
+	/// <summary>
+	/// When true, a run that is being played is paused if the app goes to the background or
+	/// loses focus. Defaults to on.
+	/// </summary>
+	public bool PauseWhenAppInBackground = true;
+	//本局是否进行中（GameStart之后，结算之前）
+	private bool m_IsRunActive = false;
+	//本局是否处于暂停
+	private bool m_IsPaused = false;
+	
 	public static GameManager Instance{
 		get{
 			return m_GameManager;
@@ -127,6 +138,9 @@
 		// This counter is static, so it is reset here at the start of each run rather than per
 		// instance.
 		ZombieHitCount = 0;
+		//新的一局尚未开始
+		m_IsRunActive = false;
+		m_IsPaused = false;
 		//如果角色存在，销毁
 		if(Player != null)
 		{
@@ -149,6 +163,9 @@
 		
 		//创建角色
 		Player = InstantiatePlayer();
+		//本局开始
+		m_IsRunActive = true;
+		m_IsPaused = false;
 		//设置摄像机跟随
 		CemaraFollow temp = Camera.main.GetComponent<CemaraFollow>();
 		temp.isPositionX = true;
@@ -173,6 +190,7 @@
 		// A zero time scale freezes physics and scaled waits, including WaitForSeconds coroutines
 		// such as the oil alarm and ShowGameResult's delay.
 		Time.timeScale = 0f;
+		m_IsPaused = true;
 		GameGUIManager.ShowPause();
 		GameAudioManager.EngineSource.Pause();
 		if(NewPlayerGuideManager){
@@ -185,6 +203,7 @@
 	/// </summary>
 	public void GameResume(){
 		Time.timeScale = 1;
+		m_IsPaused = false;
 		GameGUIManager.ShowPlaying();
 		// The engine resumes only when sound is on; otherwise it stays paused from GamePause.
 		if(GameAudioManager.isSoundOn){
@@ -197,12 +216,45 @@
 	}
 	
 	/// <summary>
+	/// 应用切到后台时自动暂停
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		// Unity sends true when the app goes to the background. Returning to the foreground does
+		// not resume on its own: the pause screen stays up until the player chooses to continue.
+		if(pauseStatus){
+			PauseForBackground();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		// Some cases only report a focus loss, so it is treated the same way.
+		if(!hasFocus){
+			PauseForBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the current run only while it is being played: not before GameStart, not once
+	/// ShowGameResult has begun, and not when it is already paused.
+	/// </summary>
+	private void PauseForBackground(){
+		if(!PauseWhenAppInBackground){
+			return;
+		}
+		if(m_IsRunActive && !m_IsPaused){
+			GamePause();
+		}
+	}
+	
+	/// <summary>
 	/// 显示游戏结果
 	/// </summary>
 	public IEnumerator ShowGameResult(int dis,int hit,float completePercent,float delayTime){
 		// After delayTime, the score is 20 percent of the distance, floored, plus zombie hits. For
 		// dis 1234 and hit 5, tempDis is 246 and total is 251; Score shows 1234M and 251 coins are
 		// added. The best record is compared against the raw distance, not the total.
+		//本局结束，等待结算期间切到后台不再暂停
+		m_IsRunActive = false;
 		yield return new WaitForSeconds(delayTime);
 		//总游戏得分公式: 游戏跑的距离 * 0.2 + 打爆僵尸次数
 		ResultInfo = new GameResusultInfo();
